Log flushing does not cope with some values of the flush interval setting. If the interval is raised from under 15 minutes to 15 or more while a flush job is waiting, that job runs once more and flushing then stops, because nothing schedules a further run. A changed interval of 15 minutes or more is also ignored by a job that is already repeating. A setting of zero or less leaves no delay between flushes, so they run back to back. Flushing should carry on at the current interval after any change, and a zero or negative setting should mean one minute.

The flush job comes in two forms. When `Settings.FlushLogIntervalMinutes` is 15 or more, `StartFlushJob` calls `SetPeriodic` and the system repeats the job. Below that it calls `SetMinimumLatency`, which gives a single run, and `OnStartJob` has to schedule the next one after flushing. The decision to schedule again is made by reading the setting at the end of the run, and that is where it goes wrong: the setting says which form is wanted now, not which form the running job has.

Take a setting of 5 that becomes 30 while the job is pending. The waiting job is a one-shot with a delay of 300,000 ms. It runs, flushes, and then tests whether 30 is less than 15. That is false, so it skips `StartFlushJob` and calls `JobFinished(jobParams, false)`, which asks for no retry. A one-shot job has no later run of its own, so nothing is pending any more. Flushing stays dead until something schedules the job afresh, probably the next start of the app.

The opposite move already works. A periodic job that runs after the setting drops from 30 to 5 sees a value below 15 and schedules a one-shot under the same id 1, which replaces the periodic one. A move from 30 to 60 is a milder fault: no rescheduling happens, so the job keeps its period of 1,800,000 ms although the setting asks for 3,600,000.

The other weak spot is a setting that is not positive. With 0, `SetMinimumLatency` receives 0 and the test for less than 15 is true, so each run schedules another with no delay at all. With -5 the latency is -300,000 ms, which makes no sense as a wait and probably acts like none. Either way the device is asked to flush back to back, which costs battery for no benefit. Whether the settings screen can produce such a value still has to be checked, but the scheduling code should not depend on that.

To fix the first problem the run must know how it was scheduled. I store the interval in the job's own extras when it is built and compare it with the current setting when it runs. A static field would be simpler, but a job can be started in a fresh process where the field is back at its default. Rescheduling after every run would also avoid the dead end, yet it would replace a healthy periodic job each time and restart its period for nothing. The extras travel with the job, so they describe exactly the run in hand.

The rule then becomes short. If the current interval is below 15 minutes, a new job is always needed, as today. Otherwise one is needed only when the recorded interval differs from the current one. For 5 changed to 30, the recorded value is 300,000 and the current one 1,800,000, so `StartFlushJob` runs and sets up a periodic job. When that job runs, both values are 1,800,000 and it is left alone. The same comparison picks up 30 changed to 60 at the next run.

A job scheduled without the extra may still be pending after the app is updated. Reading the missing value gives 0, which can never equal an interval of 15 minutes or more, so such a job is replaced once and carries the value from then on. The setting may also change between the check and the scheduling. That is harmless, because `StartFlushJob` reads it again and records the value it really used, so the next run compares against the truth.

For zero and negative settings I fall back to one minute. It is the smallest whole-minute value, so it stays closest to what a very low setting seems to ask for, while still putting a real wait between runs. Treating zero as a way to turn flushing off would be a new meaning that nothing here suggests. With 0 the latency is now 60,000 ms instead of 0, and -5 gives the same. The conversion sits in one helper that both the scheduling and the check use, so they cannot disagree about it.

Positive settings keep their delay or period, and `StartFlushJob` keeps its signature and return value. The startup activity only calls `InitEventLogger` and `WriteStartupLog`, so it needs no change. I also move the check inside the existing `try`, so that a failure while reading the extras cannot keep `JobFinished` from being called. The console line goes on printing the raw setting, which is useful when someone wonders why a 0 behaves as a minute.

Tests should pin down the decision: recorded 300,000 with a setting of 30 needs a new job, recorded 1,800,000 with 30 does not, recorded 1,800,000 with 60 does, a missing value with 30 does, and a setting of 5 always does. For the built job, settings of 0 and -5 should give a minimum latency of 60,000 ms, 14 should give a one-shot of 840,000 ms, and 15 a periodic job of 900,000 ms.

@@ -4,7 +4,8 @@
  * EventLogJobScheduler makes that job periodic when the flush interval setting is 15 minutes or
  * more; otherwise it makes a one-shot job with a minimum delay. In the one-shot case,
  * EventLogFlushJob schedules id 1 again after each flush, which chains the runs into a repeating
- * cycle.
+ * cycle. It also schedules id 1 again when the setting has changed since the job was scheduled.
+ * A setting of zero or less is treated as one minute.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,17 +64,19 @@
                 catch { }
 
                 // V2.5 #1424 3.83.000 Interval設定が15分未満の時はJOBを再作成する
-                if (Settings.FlushLogIntervalMinutes < 15)
+                // The job is also replaced when the setting has changed since it was scheduled.
+                try
                 {
-                    try
+                    if (EventLogJobScheduler.NeedsNewJob(jobParams))
                     {
-                        // This schedules the next one-shot run after another interval. Without it,
-                        // sub-15-minute intervals would flush only once.
+                        // This schedules the next run with the current interval. Without it, a
+                        // one-shot job would flush only once, even if the setting has since been
+                        // raised to 15 minutes or more.
                         int jobId = EventLogJobScheduler.StartFlushJob(global::Android.App.Application.Context, 1);
                         StopSelf();
                     }
-                    catch { }
                 }
+                catch { }
 
                 // needsReschedule is false, so the system does not retry this run; later runs come
                 // from the periodic job or the rescheduling above.
@@ -93,26 +96,63 @@
 
     public static class EventLogJobScheduler
     {
+        // Shorter intervals than this cannot be periodic and use chained one-shot jobs.
+        private const long MinPeriodicMillis = 15 * 60 * 1000;
+
+        // Replaces a zero or negative setting, which would chain one-shot jobs without any delay.
+        private const long FallbackIntervalMillis = 60 * 1000;
+
+        // Key in the job's extras for the interval the job was scheduled with.
+        private const string IntervalExtraKey = "flush_interval_millis";
+
         public static int StartFlushJob(Context context, int jobId)
         {
             var builder = CreateJobBuilderUsingJobId<EventLogFlushJob>(context, jobId);
             // Android's minimum periodic interval is 15 minutes. For example, a setting of 30
             // gives a periodic job every 1,800,000 ms, while a setting of 5 gives a one-shot job
             // delayed at least 300,000 ms.
-            if (Settings.FlushLogIntervalMinutes >= 15)
+            long intervalMillis = GetFlushIntervalMillis();
+            if (intervalMillis >= MinPeriodicMillis)
             {
-                builder.SetPeriodic((long)TimeSpan.FromMinutes(Settings.FlushLogIntervalMinutes).TotalMilliseconds);
+                builder.SetPeriodic(intervalMillis);
             }
             else
             {
                 // V2.5 #1424 3.83.000 待機時間を指定する
-                builder.SetMinimumLatency((long)TimeSpan.FromMinutes(Settings.FlushLogIntervalMinutes).TotalMilliseconds);
+                builder.SetMinimumLatency(intervalMillis);
             }
+
+            // The run compares this value with the setting to notice a change.
+            var extras = new PersistableBundle();
+            extras.PutLong(IntervalExtraKey, intervalMillis);
+            builder.SetExtras(extras);
 
             var jobInfo = builder.Build();
             var jobScheduler = (JobScheduler)context.GetSystemService(Context.JobSchedulerService);
             // The value returned is JobScheduler's success or failure result code, not the job id.
             return jobScheduler.Schedule(jobInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the running job must be replaced for flushing to go on at the current
+        /// interval.
+        /// </summary>
+        public static bool NeedsNewJob(JobParameters jobParams)
+        {
+            long intervalMillis = GetFlushIntervalMillis();
+            if (intervalMillis < MinPeriodicMillis)
+            {
+                return true;
+            }
+
+            // A job without the recorded interval gives 0, which never matches here.
+            return jobParams.Extras.GetLong(IntervalExtraKey, 0) != intervalMillis;
+        }
+
+        private static long GetFlushIntervalMillis()
+        {
+            long intervalMillis = (long)TimeSpan.FromMinutes(Settings.FlushLogIntervalMinutes).TotalMilliseconds;
+            return intervalMillis > 0 ? intervalMillis : FallbackIntervalMillis;
         }
 
         private static JobInfo.Builder CreateJobBuilderUsingJobId<T>(Context context, int jobId) where T : JobService
